ChangeTracker offers the list of locally changed contexts, but nothing that says whether there is anything in it. A view that wants to enable an apply button or show an "unsaved" marker has to watch the list and work that out itself.

Please give ChangeTracker a read-only, bindable HasChanges property. It should be true exactly while ChangedParameters holds at least one context, whoever alters or replaces that list, and PropertyChanged should be raised only when the answer flips. IChangeTracker and the way ChangedParameters itself behaves should stay as they are.

ChangeTracker keeps ChangedParameters as a plain auto-property holding an ObservableCollection, and the class implements only IChangeTracker. The collection announces its own alterations, so a list control can follow it. The simpler question, whether anything is changed at all, has no member of its own, and the tracker has no notification through which a view could hear the answer. Each interested view needs a converter on Count or a handler of its own.

I want one boolean, HasChanges, owned by the tracker. Take an empty list to which one context is added. Today Count goes from 0 to 1 and the tracker itself says nothing. With the property in place, HasChanges goes from false to true and PropertyChanged fires once for it. A second context takes Count to 2 and HasChanges stays true without another notification. When both contexts leave, only the step from 1 to 0 raises it again, now with false.

The obvious way is to recompute the flag wherever the tracker alters the list. That is fragile here, because ChangedParameters is public with a public setter: any holder of the tracker can clear the list or assign a new one, and the flag would go stale. Observing the list covers every route, including state changes, Remove and Reset, and it leaves those methods untouched.

There are two events to observe. CollectionChanged looks natural, but ObservableCollection refuses modification from inside a CollectionChanged handler once more than one handler is attached. A permanent subscription from the tracker would therefore count against any outside handler that is alone today and alters the list while being notified. The collection also raises PropertyChanged for Count on every add, remove and clear, and that event plays no part in the reentrancy check. I listen to that one and ignore every other property name, much as the existing editor handler filters its own notifications. ObservableCollection exposes the event only through INotifyPropertyChanged, so the subscription goes through that interface.

The setter has to move the subscription. It detaches from the previous list, attaches to the new one and recomputes at once, so replacing a list of one context with an empty list turns HasChanges from true to false immediately, and later additions to the discarded list no longer count. Assigning null is accepted today, so the setter tolerates it and HasChanges reads false. The first list is assigned in a constructor through the same setter, so it is observed from the start; that constructor is public and parameterless, and creating a tracker works as before. Replacing the list still raises nothing for ChangedParameters itself, which matches its present behaviour.

For the notification I derive from PropertyChangedBase, which comes with Caliburn.Micro, already imported here. It supplies the event and NotifyOfPropertyChange, which by default raises on the UI thread. The header comment says Remove and Reset touch the collection only through that thread, so the flag follows the same rule. During construction the flag is false and stays false, so nothing is raised there. The setter of HasChanges is private and returns early when the value is the same, which is what limits notifications to real flips.

I leave IChangeTracker alone. IHaveChangeTracker exposes the tracker as IChangeTracker, and that declaration keeps compiling and returns the same kind of object. A view can still bind through it to HasChanges, because bindings resolve the path on the runtime object. C# code holding only the interface would need the concrete type; extending the interface can come later, once it is checked whether anything else implements it.

A test should pin down that a new tracker reports false, that the first addition raises HasChanges once and the second not at all, and that emptying the list raises it once more. It should also replace the list with a filled one and expect true, then add to and clear the old list and expect no reaction. Clearing an already empty list is worth a case too: the collection still announces Count, yet HasChanges must stay silent.

@@ -3,7 +3,8 @@
  * context with its editor, checks the editor's current State on the UI thread and then subscribes
  * to its PropertyChanged. Each State change later adds the context to ChangedParameters or takes
  * it out again. Remove and Reset detach those handlers and drop the entries, and they touch the
- * observable collection only through the UI thread.
+ * observable collection only through the UI thread. HasChanges tells whether ChangedParameters
+ * holds anything and raises PropertyChanged when that answer flips.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,13 +16,54 @@
 
 namespace Ralrarex.Visuals.UserControls.IoLink.ViewModels
 {
-    public class ChangeTracker : IChangeTracker
+    public class ChangeTracker : PropertyChangedBase, IChangeTracker
     {
+        private ObservableCollection<ItemContext> _changedParameters;
+        private bool _hasChanges;
+
+        public ChangeTracker()
+        {
+            // Assigned through the property so that the first list is observed as well.
+            ChangedParameters = new ObservableCollection<ItemContext>();
+        }
+
         /// <summary>
         /// Holds contexts whose editor is in LocallyChanged state. SyncWithDevice and DefaultValue
         /// take them out again.
         /// </summary>
-        public ObservableCollection<ItemContext> ChangedParameters { get; set; } = new ObservableCollection<ItemContext>();
+        public ObservableCollection<ItemContext> ChangedParameters
+        {
+            get => _changedParameters;
+            set
+            {
+                // The subscription moves along, so a replaced list no longer affects HasChanges.
+                if (_changedParameters is INotifyPropertyChanged previous)
+                {
+                    previous.PropertyChanged -= ChangedParameters_PropertyChanged;
+                }
+                _changedParameters = value;
+                if (_changedParameters is INotifyPropertyChanged current)
+                {
+                    current.PropertyChanged += ChangedParameters_PropertyChanged;
+                }
+                HasChanges = _changedParameters?.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while ChangedParameters holds at least one context. Only a flip of the value is
+        /// notified, not every change of the list.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                if (_hasChanges == value) return;
+                _hasChanges = value;
+                NotifyOfPropertyChange(nameof(HasChanges));
+            }
+        }
 
         /// <summary>
         /// Maps each context to its editor. ProcessStateChange searches it in reverse, by editor,
@@ -87,6 +129,13 @@
             ProcessStateChange(valueViewModel);
         }
 
+        private void ChangedParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Count is raised for every add, remove and clear, whoever alters the list.
+            if (e.PropertyName != nameof(ChangedParameters.Count)) return;
+            HasChanges = _changedParameters?.Count > 0;
+        }
+
         private Task ProcessStateChange(ValueViewModel valueViewModel)
         {
             // Reverse lookup by editor reference, linear in the number of tracked pairs.
